With stepped motion, a part always closes at the rate derived from its open angle, so a door cannot swing open slowly and then slam shut, or the reverse. Let designers set the closing speed separately, with existing objects closing exactly as they do now.

In the closing ramp, each frame moves the spring target toward TargerPositionClosed by Time.deltaTime times the absolute value of TargetPositionOpen. The open angle therefore doubles as a speed in degrees per second, and the comment there says opening uses the same rate. The only way to change how fast the part shuts is to change how far it opens, which is a different design decision. The force for this ramp is already its own value, CloseForce, so a speed belonging to the closing direction fits the way the component is tuned.

I add a public CloseStepSpeed beside OpenBySteps, in degrees per second, defaulting to 0, and the ramp uses it only when it is positive. Raising CloseForce instead would not help: it changes how hard the joint pulls toward the target, not how quickly the target travels. A multiplier on the existing rate would work, but it would keep the speed tied to the open angle, so adjusting that angle would still alter the closing speed.

Take an open angle of -90, a closed angle of 0 and a frame of 0.02 s. Today the target moves 1.8 degrees in that frame and needs about one second in total. With CloseStepSpeed at 180 it moves 3.6 degrees and needs about half a second; at 30 it moves 0.6 degrees and needs about three seconds. Left at 0, it still moves 1.8 degrees. MoveTowards does not overshoot, so a high speed still lands exactly on the closed angle, which the equality check after it relies on.

Zero and negative values both fall back to the present rate, so a mistyped negative cannot drive the target away from the closed angle. An open angle of 0 gives a zero step today and still does by default, but a positive closing speed now gets that ramp moving. I choose the speed inside the loop so that values changed during play keep taking effect, as the open angle does now. A test should pin the per-frame step for 0, a negative value and a positive one, and check that the ramp ends on the closed angle.

@@ -51,6 +51,12 @@
         public ObjectsGroupToRepair GroupPartToFix;
         public bool OpenBySteps;
 
+        /// <summary>
+        /// Closing speed in degrees per second, used only with OpenBySteps. At zero or below, the
+        /// part closes at the opening rate, which is |TargetPositionOpen| degrees per second.
+        /// </summary>
+        public float CloseStepSpeed = 0f;
+
         public Vector3 axis = Vector3.right;
 
         private bool _jointBroken = false;
@@ -172,9 +178,11 @@
             spring.spring = CloseForce;
             for (; ; )
             {
-                // This uses the same rate as opening, based on |TargetPositionOpen|, so both
-                // directions take the same time for the same angle span.
-                spring.targetPosition = Mathf.MoveTowards(spring.targetPosition, TargerPositionClosed, Time.deltaTime * Mathf.Abs(TargetPositionOpen));
+                // Without a positive CloseStepSpeed this uses the same rate as opening, based on
+                // |TargetPositionOpen|, so both directions then take the same time for the same
+                // angle span.
+                float closeSpeed = CloseStepSpeed > 0f ? CloseStepSpeed : Mathf.Abs(TargetPositionOpen);
+                spring.targetPosition = Mathf.MoveTowards(spring.targetPosition, TargerPositionClosed, Time.deltaTime * closeSpeed);
                 HingeJoint.spring = spring;
                 if (spring.targetPosition == TargerPositionClosed)
                 {
